An EntityList can hold an entity directly or just its id and type, but the id-and-type form is barely supported when editing. A single reference can be appended and nothing more: putting one at a chosen position, replacing an existing item with one, or appending several at once needs loaded entities, and the builder accepts no references at all. Finding an item also means resolving entities, which throws if one is missing. Callers who know only ids should be able to make these edits, on the list and in its builder, and find a position by id, without loading anything. Existing members must behave as they do now.

The list keeps crates, and a crate is either a local entity or an id and type to be looked up later. That second form is the point of the collection: a caller can hold a relation to something it has not loaded. The editing surface does not follow through on it. AddReference appends a crate built from an id and a type, while the positional edits beside it take only a loaded entity.

Insert builds its crate with new EntityCrate(element), and SetItem builds its crate with new EntityCrate(value). Both need a T in hand. A caller with a Guid and a Type who wants the item at position 1 has to fetch the entity first, only so that the list can wrap it. That costs a lookup, and it also changes what gets stored: the crate becomes a local one, where a reference is what the caller meant.

The builder is worse off. Its Insert wraps the item in a local crate, and it has no way to take an id and type, although it works on the same kind of crate as the list. Someone assembling a long list of references has to append them to the immutable list one at a time, producing a new list at each step, which is exactly the work a builder exists to avoid.

Search completes the gap. As the file's opening comment says, reads go through the indexer, which throws when nothing is found, and searches are built on it. A position is what insertion and replacement need, yet the way to get one resolves crates as it goes. If the first crate is a reference that cannot be found, a search for the third item throws before it gets there, even though the caller may already know the third item's id.

So I want two things: reference counterparts for the positional and bulk edits, and a search that looks only at ids. On the list these are AddReferenceRange, InsertReference, InsertReferenceRange, SetReference and IndexOfId. The builder gets AddReference, AddReferenceRange, InsertReference, SetReference and IndexOfId. I use the Reference suffix because AddReference already sets that vocabulary.

I consider overloading Insert and SetItem with a Guid and Type instead. It would compile, but AddReference already distinguishes the two forms by name, and the distinction matters: one call keeps an object in the list and the other keeps only a pointer to it. Separate names make that choice readable at the call site. I also reject making the crate type public, since that would expose storage details merely to save a few methods.

The vector already supports everything required. InsertReference and SetReference call the same Insert and SetItem on the vector as their entity counterparts and differ only in the crate they pass. They also go through With, so the result keeps the accessor and the new reference resolves as any other in that list does. Index checking stays with the vector, so a bad position is treated the same way for both forms.

For AddReferenceRange I take a vector builder from the current items, append a crate per id and create the vector once, so no intermediate vector is made for each id. InsertReferenceRange splits the items at the index and joins the two parts around the new crates. It takes the slices before it reads the ids, so an index the vector rejects fails before the caller's enumerable is touched.

Take a list with no accessor holding references A, B and C. To put X at position 1 today, Insert demands the entity behind X, and a caller who has only the id cannot proceed. With InsertReference(1, X, type) the result holds A, X, B, C and nothing is looked up. InsertReferenceRange(1, [X, Y], type) on the same list slices 0 to 1 and 1 to 3, and gives A, X, Y, B, C.

On that same list, a search for the entity C today reads position 0 first, cannot resolve A and throws. IndexOfId(C) compares ids at positions 0, 1 and 2 and returns 2, and an id that is not there gives -1, the same answer IndexOf ends with when it finds no match. When an id occurs twice, the first position wins. Passing the 2 to SetReference swaps that one position for another id and leaves A and B alone.

SetReference deserves a caution. If the position holds a local entity, the new list keeps only an id and type there, and the object itself is gone from that list. That is what the caller asks for, but it would surprise anyone whose entity has not been stored yet, so the summary comment says so. The source list is immutable and still holds the entity; in the builder the crate is overwritten in place.

An empty sequence of ids needs a decision too. AddReferenceRange returns a new list in that case, as the comment on the enumerable AddRange says that method does, and I state this in its own comment. All ids in one call share a type, which suits a typed list; a mixed set can be built with separate calls. I do not check the type against T, because AddReference passes it straight to the crate and the counterparts should not be stricter than it is.

The opening comment has to change as well. It says searches are built on the indexer, and that stops being true once one search reads ids only. I reword it to speak of searches by entity, and to mention that references can be appended, inserted and set. Everything else is additive: no existing signature or body changes, so the debugger proxy, which takes an EntityList<T> in its constructor, keeps compiling and receives what it receives now.

Tests should use a list without an accessor, because any accidental resolving then shows up as an exception. They should pin the order after inserting one and several references at the start, middle and end, that the original list is unchanged, and that the first position is returned for a repeated id and -1 for an absent one. A second group should repeat the edits on the builder and check that Create gives a list equal to the one produced by the immutable methods. One more case should start from a list with an accessor and confirm that a newly inserted reference resolves through it.

@@ -2,8 +2,10 @@
  * Stores entities in a persistent vector of crates, where each crate holds either a local entity
  * or an id and type to be looked up through an optional accessor. Reads go through the indexer,
  * which resolves a crate with the list's accessor and throws when nothing is found; enumeration
- * and searches are built on it. Every edit produces a new list that shares the accessor of the
- * list it came from. The nested Builder does batch edits on a mutable copy of the vector. The
+ * and searches by entity are built on it, while the search by id resolves nothing. Entities and
+ * references can each be appended, inserted and set by position. Every edit produces a new list
+ * that shares the accessor of the list it came from. The nested Builder does batch edits on a
+ * mutable copy of the vector and takes references too. The
  * internal interface members attach the list to another accessor, clone locals, remove by id and
  * compute a cached stored form.
  */
@@ -127,6 +129,22 @@
             return With(_items.Append(new EntityCrate(value)));
         }
 
+        /// <summary>
+        /// Appends one reference crate per id, in the order given, without resolving any of them.
+        /// All ids share the given type. Like AddRange for an enumerable, this always returns a
+        /// new list, even when ids is empty.
+        /// </summary>
+        public EntityList<T> AddReferenceRange(IEnumerable<Guid> ids, Type type)
+        {
+            var builder = _items.ToBuilder();
+            foreach (var id in ids)
+            {
+                builder.Append(new EntityCrate(id, type));
+            }
+
+            return With(builder.Create());
+        }
+
         public EntityList<T> AddReference(Guid id, Type type)
         {
             // Appends a reference crate holding only the id and type, resolved later by the
@@ -214,6 +232,27 @@
                 {
                     return i;
                 }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first crate with the given id, or -1 when there is none.
+        /// Only ids are compared, so nothing is resolved and a reference that cannot be found
+        /// does not throw.
+        /// </summary>
+        public int IndexOfId(Guid id)
+        {
+            int i = 0;
+            foreach (var crate in _items)
+            {
+                if (crate.Id == id)
+                {
+                    return i;
+                }
+
+                i++;
             }
 
             return -1;
@@ -238,6 +277,33 @@
             }
 
             return With(before.Concat(middle).Concat(after));
+        }
+
+        /// <summary>
+        /// Inserts a reference crate holding only the id and type, resolved later by the indexer.
+        /// </summary>
+        public EntityList<T> InsertReference(int index, Guid id, Type type)
+        {
+            return With(_items.Insert(index, new EntityCrate(id, type)));
+        }
+
+        /// <summary>
+        /// Inserts one reference crate per id at index, in the order given, without resolving any
+        /// of them. All ids share the given type.
+        /// </summary>
+        public EntityList<T> InsertReferenceRange(int index, IEnumerable<Guid> ids, Type type)
+        {
+            // Slices before reading the ids, so a bad index fails without touching the enumerable.
+            var before = _items.Slice(0, index);
+            var after = _items.Slice(index, _items.Count);
+
+            var references = RrbVector<EntityCrate>.Empty;
+            foreach (var id in ids)
+            {
+                references = references.Append(new EntityCrate(id, type));
+            }
+
+            return With(before.Concat(references).Concat(after));
         }
 
         public int LastIndexOf(T item, int index, int count, IEqualityComparer<T>? equalityComparer)
@@ -385,6 +451,15 @@
         public EntityList<T> SetItem(int index, T value)
         {
             return With(_items.SetItem(index, new EntityCrate(value)));
+        }
+
+        /// <summary>
+        /// Replaces the crate at index with a reference. A local entity held there is not kept by
+        /// the new list, only the given id and type are.
+        /// </summary>
+        public EntityList<T> SetReference(int index, Guid id, Type type)
+        {
+            return With(_items.SetItem(index, new EntityCrate(id, type)));
         }
 
         public Builder ToBuilder()
@@ -689,9 +764,62 @@
                 }
             }
 
+            /// <summary>
+            /// Appends a reference crate holding only the id and type, resolved later.
+            /// </summary>
+            public void AddReference(Guid id, Type type)
+            {
+                _inner.Append(new EntityCrate(id, type));
+            }
+
+            /// <summary>
+            /// Appends one reference crate per id, in the order given. All ids share the type.
+            /// </summary>
+            public void AddReferenceRange(IEnumerable<Guid> ids, Type type)
+            {
+                foreach (var id in ids)
+                {
+                    _inner.Append(new EntityCrate(id, type));
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the first crate with the given id, or -1 when there is
+            /// none, without resolving any crate.
+            /// </summary>
+            public int IndexOfId(Guid id)
+            {
+                for (int i = 0; i < _inner.Count; i++)
+                {
+                    if (_inner[i].Id == id)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             public void Insert(int index, T item)
             {
                 _inner.Insert(index, new EntityCrate(item));
+            }
+
+            /// <summary>
+            /// Inserts a reference crate holding only the id and type, resolved later.
+            /// </summary>
+            public void InsertReference(int index, Guid id, Type type)
+            {
+                _inner.Insert(index, new EntityCrate(id, type));
+            }
+
+            /// <summary>
+            /// Replaces the crate at index with a reference. A local entity held there is dropped
+            /// from the builder.
+            /// </summary>
+            public void SetReference(int index, Guid id, Type type)
+            {
+                _inner[index] = new EntityCrate(id, type);
             }
 
             public void RemoveAt(int index)
